A property record with Valor 100 and ValorPagado 40 reports a Saldo of 0 until someone works out 60 and assigns it, so a debtor can look settled. An unassigned balance should read as Valor less ValorPagado, while an assigned one keeps its value as today. The record should also be able to take a payment or undo one, moving the paid amount and the balance together and refusing amounts that make no sense. Callers need to ask whether anything is still owed, and to drop an assigned balance in favour of the computed one.

The record keeps three amounts that depend on each other, Valor, ValorPagado and Saldo, as three independent fields. The comment on _saldo says so plainly: the balance is not derived, and a new object with Valor 100 and ValorPagado 40 still has a Saldo of 0. The arithmetic is trivial, but every piece of code that fills a record has to remember to do it.

The cause is that _saldo is a plain decimal. Its default is 0, and 0 is also a perfectly good balance meaning that everything has been paid. The getter returns the field as it stands, so a reader cannot tell a settled record from one whose balance nobody filled in. For a registry of amounts owed, that is the worst value to get by accident. The web form that creates new records sets Valor from the total and ValorPagado to 0 without giving a balance there, so such a record owes its whole total and reads as owing nothing.

The smallest repair is to let the field say that no balance was given. I make _saldo a nullable decimal and have the getter fall back to _valor less _valorPagado when it is null. The file already uses a nullable bool for the invoice flag for the same reason, so the idea is at home here. The public type of Saldo stays decimal, and the setter needs no change because a decimal converts to the nullable field by itself.

With Valor 100 and ValorPagado 40 and nothing else set, Saldo gives 0 under the present lines and 60 under the new ones. If 60 is then assigned, both give 60. If 0 is assigned on purpose, both give 0, because an assigned zero is not null. A completely empty record still reads 0, since 0 less 0 is 0.

I considered making Saldo purely computed, with no setter or with one that ignores its input. That would break any code that assigns it, and code that loads stored records probably does. It would also hide a stored balance that differs from the subtraction for a good reason, such as a surcharge or an adjustment. I also considered recomputing the field inside the setters of Valor and ValorPagado, but then the result would depend on the order of assignment: a loader that sets Saldo first and Valor second would lose the balance it had just read. Falling back in the getter does not depend on order at all.

The consequence is that an assigned balance stays fixed when Valor or ValorPagado is set afterwards, exactly as happens now. That deserves to be said where people will read it, so both properties get a short remark on how they relate to Saldo. There also has to be a way out of that state, because a decimal setter cannot receive null. RecalcularSaldo forgets the assigned value and returns the computed one, which suits code that loads a record, corrects its Valor and wants the balance to follow.

Deriving the balance covers reading, but payments are where the two figures most easily drift apart. Today a caller that takes 25 against the example has to raise ValorPagado to 65 and separately lower Saldo to 35, and forgetting either leaves the record contradicting itself. RegistrarPago does both in one call and returns the balance left. AnularPago is its mirror, for a payment that has to be taken back: from 65 paid and 35 owing, undoing 25 returns the record to 40 and 60.

Both methods must work for a computed balance and for an assigned one. In C#, subtracting a decimal from a null nullable yields null, so the same statement on _saldo serves both cases: an assigned balance moves by the amount paid, and an unassigned one stays null and follows the new _valorPagado through the getter. I keep the assigned figure and shift it instead of replacing it with the subtraction. If a loaded record has Valor 100, ValorPagado 40 and an assigned Saldo of 65, a payment of 25 leaves 40, so the extra 5 survives.

The limits need care. A payment of zero or less is refused, because a negative payment would be an undo in disguise and zero is probably a slip in the caller. A payment above Saldo is refused, while one exactly equal to it is accepted and brings the balance to 0. Undoing refuses zero, negatives and anything above _valorPagado, so the paid amount cannot be driven below zero by that route. Every check runs before either field is touched, so a refused call leaves the record as it was. ArgumentOutOfRangeException is the natural signal, and its message is in Spanish to match the naming of the members.

The plain setters stay as permissive as they are now. Someone can still set ValorPagado to 120 on a Valor of 100, and an unassigned balance then reads -20. I leave that sign alone because it shows the overpayment instead of hiding it. TieneSaldoPendiente is true only when Saldo is above zero, so it answers false both for that record and for a settled one, and RegistrarPago refuses any further payment on either.

Saving is not affected. The insert in the rentas catalogue passes the base, Valor and ValorPagado but not Saldo, so what it sends for a new record is the same. The payment methods only change the object in memory, and whoever uses them still has to store the result. What remains to be checked is whether some screen or report relies on an unassigned Saldo being 0. That is the one existing result that changes, and it changes deliberately. The header comment and the one on _saldo both describe the old behaviour, so they have to be rewritten with it.

Tests should pin the unassigned case at 60, an assigned 0 staying 0 while the amounts say otherwise, and the same outcome whichever of Saldo and Valor is set first. For payments they should cover 25 on both kinds of balance, a payment equal to the balance, one just above it, and zero, and confirm that a refusal leaves both figures as they were. Undoing a payment should restore the starting values, and RecalcularSaldo should turn an assigned 65 on the example into 60.

@@ -1,8 +1,9 @@
 /*
  * Holds one registry record: its id, a Contribuyentes reference, a guide number, date, detail,
- * amounts, user id, an optional invoice flag and its list of RegistroPropiedadDetalle lines. Every
- * property reads and writes its field directly, so this class never reconciles the amounts with
- * each other or with the detail list.
+ * amounts, user id, an optional invoice flag and its list of RegistroPropiedadDetalle lines. Saldo
+ * follows Valor less ValorPagado until a balance is assigned, and RegistrarPago and AnularPago move
+ * ValorPagado and Saldo together. Every other property reads and writes its field directly, and
+ * nothing here reconciles the amounts with the detail list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
         private decimal _valor;
         private decimal _valorPagado;
         /// <summary>
-        /// Not derived from _valor and _valorPagado: on a new object, setting Valor to 100 and
-        /// ValorPagado to 40 leaves Saldo at 0 until 60 is assigned.
+        /// Null until a balance is assigned, and Saldo then reads as _valor less _valorPagado: with
+        /// Valor at 100 and ValorPagado at 40 it gives 60. An assigned balance, zero included, is
+        /// kept as given even if it differs from that subtraction.
         /// </summary>
-        private decimal _saldo;
+        private decimal? _saldo;
         private decimal _baseImponible;
         private int _usuarioId;
         /// <summary>
@@ -69,12 +71,19 @@
             set { _detalle = value; }
         }
 
+        /// <summary>
+        /// Setting it moves Saldo only while no balance has been assigned.
+        /// </summary>
         public decimal Valor 
         { 
             get { return _valor; }
             set { _valor = value; }
         }
 
+        /// <summary>
+        /// Setting it moves Saldo only while no balance has been assigned. To take a payment use
+        /// RegistrarPago, which moves both in every case.
+        /// </summary>
         public decimal ValorPagado 
         { 
             get { return _valorPagado; }
@@ -83,8 +92,16 @@
 
         public decimal Saldo 
         { 
-            get { return _saldo; }
+            get { return _saldo ?? (_valor - _valorPagado); }
             set { _saldo = value; }
+        }
+
+        /// <summary>
+        /// True while something is still owed. A settled or overpaid record gives false.
+        /// </summary>
+        public bool TieneSaldoPendiente
+        {
+            get { return Saldo > 0; }
         }
 
         public decimal BaseImponible 
@@ -110,6 +127,48 @@
             get { return _registrosDetalles; }
             set { _registrosDetalles = value; }
         }
+
+        /// <summary>
+        /// Adds a payment to ValorPagado, takes it off Saldo and returns the balance left. The
+        /// amount must be above zero and no more than Saldo; otherwise the record is not touched.
+        /// </summary>
+        public decimal RegistrarPago(decimal par_monto)
+        {
+            if (par_monto <= 0)
+                throw new ArgumentOutOfRangeException("par_monto", "El pago debe ser mayor que cero.");
+            if (par_monto > Saldo)
+                throw new ArgumentOutOfRangeException("par_monto", "El pago no puede superar el saldo pendiente.");
+
+            _valorPagado += par_monto;
+            // Stays null when no balance was assigned, so Saldo keeps following the amounts.
+            _saldo -= par_monto;
+            return Saldo;
+        }
+
+        /// <summary>
+        /// Undoes a payment: takes it off ValorPagado, puts it back on Saldo and returns the new
+        /// balance. The amount must be above zero and no more than ValorPagado.
+        /// </summary>
+        public decimal AnularPago(decimal par_monto)
+        {
+            if (par_monto <= 0)
+                throw new ArgumentOutOfRangeException("par_monto", "El monto a anular debe ser mayor que cero.");
+            if (par_monto > _valorPagado)
+                throw new ArgumentOutOfRangeException("par_monto", "El monto a anular no puede superar el valor pagado.");
+
+            _valorPagado -= par_monto;
+            _saldo += par_monto;
+            return Saldo;
+        }
+
+        /// <summary>
+        /// Forgets an assigned balance, so Saldo follows Valor less ValorPagado again, and returns it.
+        /// </summary>
+        public decimal RecalcularSaldo()
+        {
+            _saldo = null;
+            return Saldo;
+        }
     }
     
 }
